The MMT fetch returns every saved record for a client, even when the request already says which joint, motion, muscle or side is of interest. Clients must download the whole list and sift it themselves. Let a request narrow the records by any of those four fields, ignoring case and surrounding spaces. Blank fields must not restrict anything, and the side and result choices must stay complete.

TestMMTFetch takes a full DataContract.TestMMT as its input, so a caller can already fill in Joint, Motion, Muscle and Side. The loop over the third table pays no attention to them: it starts building a record for every row, with no condition in front. The class is hosted through WebServiceHost, so the surplus records go out over HTTP before a client can throw them away. The request already has room for the criteria; what is missing is any use of them.

I want the check at the top of that record loop, before a record is built. Sending the fields to AGAPT_TESTMMT_FETCH would save reading the rows from the database, but the procedure probably does not declare such parameters, and passing ones it does not know would make the call fail. Filtering the rows after they arrive needs no database change. The comparison goes into one small private helper, because the same rule applies to all four fields and should not be spelled out four times. I leave Result out: the four chosen fields say which muscle test is meant, whereas the result is its outcome.

Suppose the third table holds two rows, one with JOINT "Knee" and SIDE "L", the other with JOINT "Hip" and SIDE "L". A request with Joint " knee " and the other three fields empty gets both records today. Under the new condition the requested value is trimmed and compared without regard to case, so the "Knee" row stays and the "Hip" row is skipped. With Side "L" added the answer is the same, since every filled field has to match. With Side "R" instead, neither row passes and the record list is empty, which is a valid answer and not an error.

A null, empty or all-space field counts as no restriction, so a request that fills none of the four still gets every row. A NULL column turns into an empty string through ToString, so such a row drops out once that field is requested, and there is no way to ask for only the blank ones. Side is matched against the SIDE column, not SIDENAME, so callers should send the value offered in the side choices. The loops that fill those choices stay unfiltered, because a screen needs the full lists whatever records it shows. One difference deserves a mention to client authors: anyone who already sends one of these fields and relies on it being ignored will now get a shorter list.

A test should pin down that a request with all four fields blank returns every record, that one filled field narrows the list despite different case and padding, and that two filled fields combine as "and". It should also check that a request matching nothing gives an empty record list while the side and result lists keep all their entries.

@@ -319,11 +319,27 @@
         }
 
         //MMT
+
+        /// <summary>
+        /// Tells whether a stored MMT value satisfies a requested one. A blank request accepts
+        /// every value; otherwise the two must be equal, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool MatchesMMTFilter(string requested, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return true;
+            }
+
+            return string.Equals(requested.Trim(), stored.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public Stream TestMMTFetch(DataContract.TestMMT InputValues)
         {
             // Same three-table pattern as TestSpecialFetch (sides, results, records) using
             // AGAPT_TESTMMT_FETCH, with records carrying Joint, Motion and Muscle instead of
-            // Region and Testname.
+            // Region and Testname. Joint, Motion, Muscle and Side of the input, where filled,
+            // narrow the records; the side and result choices are always returned in full.
             DataContract.TestMMT_DC lstTestMMT = new DataContract.TestMMT_DC();
 
             lstTestMMT.lstTestMMTSide = new List<DataContract.TestMMT>();
@@ -378,6 +394,17 @@
 
                         foreach (DataRow dr in ds.Tables[2].Rows)
                         {
+                            // Every filled filter field has to match, so a request that fills none
+                            // of them keeps all rows.
+                            bool isRequested = MatchesMMTFilter(InputValues.Joint, dr["JOINT"].ToString())
+                                && MatchesMMTFilter(InputValues.Motion, dr["MOTION"].ToString())
+                                && MatchesMMTFilter(InputValues.Muscle, dr["MUSCLE"].ToString())
+                                && MatchesMMTFilter(InputValues.Side, dr["SIDE"].ToString());
+                            if (!isRequested)
+                            {
+                                continue;
+                            }
+
                             DataContract.TestMMT objMMT = new DataContract.TestMMT();
                             objMMT.Clientcode = dr["CLIENTCODE"].ToString();
                             objMMT.Testcode = dr["TESTCODE"].ToString();
